Building a report definition in code is awkward once it has parameter pages. No constructor accepts the pages, the engine version or the print-on-session-close flag, so a half-filled report exists until the caller sets each one. Adding a first page also fails unless the caller has created the page list.

Make it possible to construct a complete report in one call, and to append a page whether or not the report has any yet. A report must not share its page list with the collection it was constructed from. Existing constructors must keep giving the same results, including a null page list.

The constructor with seven arguments covers the descriptive half of a report: id, name, category name, type, source, requirements and template. It never touches the pages, the engine version or the print flag. The field comments say so openly: the page list is null until assigned because no constructor creates it, and the engine version is 0 because no constructor sets it. A caller who needs those three values has to remember three separate assignments after construction.

That matters because the three values are part of the definition. The cash server reads both EngineVersion and PrintOnCafeSessionClose when it converts a report to its own properties, so a forgotten assignment is not an error anywhere; it silently becomes 0 or false. An engine version of 0 on a template meant for a newer engine would probably only show up when someone runs the report, far from the code that built it.

The page list has a sharper edge. Take a report built with the seven arguments and then given a page through report.Pages.Add(page). Pages is null at that point, so the call throws a NullReferenceException. The caller must first assign a new list, and code that receives a report from elsewhere has to check which situation it is in. Readers already have a null-safe way to get the pages through an extension method, but that helps with reading and not necessarily with appending to the report itself.

The simplest fix for the append problem would be to create an empty list in the field initializer or in the existing constructors. I do not want that. It would turn a null Pages into an empty list for every report built today, and this object travels over RPC and is stored, so null and empty may well be told apart somewhere. Keeping null as the meaning of no pages assigned leaves existing results alone, and creating the list only when a page is actually appended solves the problem where it occurs.

For construction I add one further constructor that takes the same seven arguments followed by the pages, the engine version and the print flag, and chains to the existing one for the shared part. I prefer this to optional parameters on the existing constructor, since that would change its compiled signature, and assemblies built against it would need recompiling. All ten parameters are required, so a call with seven arguments still resolves to exactly the constructor it uses now.

The pages parameter is an IEnumerable, which accepts a list, an array or a query result. The constructor copies it into a new list. The Pages setter stores the caller's list as it is, and that stays so, but here a copy is the better choice: once a report can append pages to itself, two reports constructed from one shared list would otherwise grow together. The copy is shallow, so the page objects themselves remain shared. If pages is null, the field stays null, just as with the shorter constructor.

With concrete values: today, the seven-argument call gives Pages null, EngineVersion 0 and PrintOnCafeSessionClose false, and reaching two pages, version 2 and true takes three more statements. With the longer constructor, passing an array of two pages, 2 and true gives a Pages list with Count 2, EngineVersion 2 and PrintOnCafeSessionClose true straight away. Calling AddPage afterwards gives Count 3, while the array the caller passed still has two elements.

For the append case, a report whose Pages is null gets a new list holding the one page after AddPage, so Count is 1. A second call finds the list in place and makes it 2. If the caller has assigned a list through the setter, AddPage appends to that very list, because the setter keeps the reference; the comment on the method mentions this so nobody expects a copy there. AddPage does not check its argument, in keeping with a class that only stores values.

No field is added, so what is stored and sent keeps its shape; the new members only fill fields that exist already. The comments need care, though. The remarks that no constructor creates the list and none sets the engine version stop being true, so both are reworded. The seven-argument constructor gets a summary stating what it leaves unset, which helps a reader choose between the two, and the overview at the top mentions the new ways to fill a report.

Tests should pin down that the seven-argument constructor still leaves Pages null and EngineVersion 0, that the longer one sets all three extra values, and that null pages stay null. They should also append to a report without pages, to one that has some, and to one constructed from a list, checking in the last case that the source list keeps its length. A case with an empty collection is worth having too: it should give an empty list, not null.

@@ -4,7 +4,9 @@
  * string, parameter pages, an engine version number and a PrintOnCafeSessionClose flag. Parameters
  * are grouped into ReportParametersPage objects, each holding a list of ReportParameter subclasses
  * such as NumberReportParameter or CustomEnumReportParameter. The class only stores these values
- * and does no validation or rendering itself.
+ * and does no validation or rendering itself. A complete definition can be passed to a single
+ * constructor, and pages can be appended one at a time with AddPage, which creates the page list
+ * when there is none yet.
  */
 using System;
 
@@ -30,12 +32,13 @@
         private string template;
 
         /// <summary>
-        /// Null until assigned, because no constructor creates this list.
+        /// Null until pages are passed to the constructor that accepts them, assigned through
+        /// the Pages property or appended with AddPage.
         /// </summary>
         private System.Collections.Generic.List<ReportParametersPage> pages;
 
         /// <summary>
-        /// Defaults to 0 when not supplied; no constructor sets it.
+        /// Defaults to 0 when not supplied; only the constructor that also accepts pages sets it.
         /// </summary>
         [HasDefaultValue]
         private int engineVersion;
@@ -43,6 +46,10 @@
         [Obsolete("Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.")]
         public FrontReport() { /* for RPC */ }
         
+        /// <summary>
+        /// Creates a report without parameter pages: the page list stays null, the engine version
+        /// stays 0 and the report is not printed on cafe session close.
+        /// </summary>
         public FrontReport(System.Guid id, LocalizableValue name, LocalizableValue categoryName,
                 ReportType reportType, ReportSource reportSource, ReportRequirements reportRequirements,
                 string template) : base(id, name) {
@@ -52,6 +59,32 @@
             this.reportSource = reportSource;
             this.reportRequirements = reportRequirements;
             this.template = template;
+        }
+
+        /// <summary>
+        /// Creates a complete report definition, including its parameter pages, engine version
+        /// and printing on cafe session close.
+        /// </summary>
+        /// <param name="pages">
+        /// Parameter pages in display order. They are copied into a list of the report's own;
+        /// null leaves the page list null.
+        /// </param>
+        /// <param name="engineVersion">Version number of the engine the template is for.</param>
+        /// <param name="printOnCafeSessionClose">
+        /// Whether the report is printed when a cafe session is closed.
+        /// </param>
+        public FrontReport(System.Guid id, LocalizableValue name, LocalizableValue categoryName,
+                ReportType reportType, ReportSource reportSource, ReportRequirements reportRequirements,
+                string template, System.Collections.Generic.IEnumerable<ReportParametersPage> pages,
+                int engineVersion, bool printOnCafeSessionClose)
+                : this(id, name, categoryName, reportType, reportSource, reportRequirements, template) {
+
+            if (pages != null) {
+                // A copy, so that AddPage on this report does not change the caller's collection.
+                this.pages = new System.Collections.Generic.List<ReportParametersPage>(pages);
+            }
+            this.engineVersion = engineVersion;
+            this.printOnCafeSessionClose = printOnCafeSessionClose;
         }
 
         /// <summary>
@@ -96,6 +129,17 @@
             set { pages = value; }
         }
 
+        /// <summary>
+        /// Appends a parameter page after the existing ones, creating the page list if the report
+        /// has none yet. A list assigned through the Pages property is appended to directly.
+        /// </summary>
+        public void AddPage(ReportParametersPage page) {
+            if (pages == null) {
+                pages = new System.Collections.Generic.List<ReportParametersPage>();
+            }
+            pages.Add(page);
+        }
+
         public int EngineVersion {
             get { return engineVersion; }
             set { engineVersion = value; }
